When the level data of a completed sublevel cannot be loaded, the level menu breaks off filling its pictures, and neither that failure nor a failed mosaic click says which level is at fault. One bad picture should be reported and skipped. A failed click should still fail, but name the level and keep the original cause.

Both places call StateMachineDb.GetLevelDataPair and let whatever goes wrong escape untouched. For pictures, the call sits under the Completed check, and since levelNumber is built from sublevelIndex, it probably runs once per sublevel while the menu is being set up. An exception there ends that pass, so one unreadable level costs the player the remaining pictures and possibly the whole menu. On a click, the exception goes up with no hint of which level was being opened.

The two failures deserve different treatment. A picture is decoration, so I catch the exception, report it through Debug.LogException and carry on; the box simply goes without its level data picture. A click is a request to change state, and swallowing its failure would look like a dead button, so I rethrow it as an InvalidOperationException. In both cases the original exception travels as the inner one, so its type and stack trace survive. I considered only adding the level to the picture error and rethrowing there too, but that would still let one bad level block the others.

Take a completed level whose total number is 12 and whose data load throws. Today the picture step throws that bare exception; afterwards it logs "Cannot show the picture of level 12" and moves on. Clicking the same level today raises the bare exception, and afterwards raises "Cannot open the mosaic of level 12" with the cause inside. A level that loads properly takes the same calls with the same arguments, including the two false flags.

The click's try block also covers SetMosaicState itself, so the message speaks of opening the mosaic rather than of loading data. Anything that catches a specific exception type from a mosaic click would now have to look at the inner exception; I doubt such code exists, but it should be checked. A test should make the load throw for one completed level, then assert that the other completed boxes still receive their data, and that a click on the bad level throws with its number and the original cause.

@@ -224,7 +224,15 @@
             }
             else
             {
-                StateMachineSwitcher.SetMosaicState(StateMachineDb.GetLevelDataPair(levelNumber), false, false);
+                try
+                {
+                    StateMachineSwitcher.SetMosaicState(StateMachineDb.GetLevelDataPair(levelNumber), false, false);
+                }
+                catch (Exception exception)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot open the mosaic of level " + GameplayHelper.GetSublevelTotalNumber(levelNumber), exception);
+                }
 
             }
         }
@@ -240,7 +248,17 @@
                 LevelNumber levelNumber = new LevelNumber(EpisodeIndex, sublevelIndex);
                 if (StateMachinePm.GetSublevelStateTypeLogic(levelNumber) == SublevelStateType.Completed)
                 {
-                    LevelBoxContainerGui.LevelBoxGuiArray[sublevelIndex].SetLevelData(StateMachineDb.GetLevelDataPair(levelNumber).LevelData);
+                    try
+                    {
+                        LevelBoxContainerGui.LevelBoxGuiArray[sublevelIndex].SetLevelData(StateMachineDb.GetLevelDataPair(levelNumber).LevelData);
+                    }
+                    catch (Exception exception)
+                    {
+                        // A missing picture must not keep the other boxes or the menu from
+                        // showing, so the failure is only reported.
+                        Debug.LogException(new InvalidOperationException(
+                            "Cannot show the picture of level " + GameplayHelper.GetSublevelTotalNumber(levelNumber), exception));
+                    }
                 }
             }
         }
